The key-binding tests check only part of what each action promises. The first test claims the Compass conflict "disappears" without checking it was there first. Cancelling a capture with Escape or a click is checked on screen but not in the saved cfg. Removing a key is never checked after a restart. The Default check would also pass if a captured Ctrl stayed attached to G. Nothing shows the conflict warning returning when the lantern goes back to G. These cases should be pinned down so a regression in saving or conflict detection cannot slip through.

The tests drive the settings panel through a few helpers. `OuvrirDepuisAccueil` opens the panel, `Cliquer` and `Element` act on a labelled control in a row, `Jeu.Appuyer` sends keys, `Jeu.Trouver` returns a position or -1, `Cfg` reads a saved config file and `Demarrer` restarts the game. Each test takes the "Toggle Lantern Key" row through a path and checks its label, and some also check the line in `example.lantern`. Those paths leave several promises unchecked.

The first test ends by asserting that "Also used by: Compass — Show Compass Key" is gone once the lantern is on Ctrl+K. The comment says the conflict "disappears", but nothing shows it was there before. If the conflict check never fired at all, the test would still pass. One assertion before the first click, that `Jeu.Trouver` of that text is not -1, makes "disappears" mean what it says.

In the capture test, Escape is checked by the panel staying open and the label still reading "G", and a mouse click by the label still reading "G". Every capture is saved to the cfg at once, as the first test shows. A cancelled capture that still writes the pressed key would therefore show up in the file, even if the label were redrawn from a stale value. After each cancellation I check that `example.lantern` still contains "ToggleLanternKey = G". After the click-then-J sequence I also check it does not contain "ToggleLanternKey = J", since J is the key that must not get through.

Removing a key is tested only within one session: "no key" appears, Remove greys out, Default lights up, and the cfg reads "ToggleLanternKey = None". The restart test covers a changed key, not a removed one. An empty setting is the case most likely to be read back wrongly on the next start: "None" could be treated as "not set" and replaced by the default G. So I add a test that removes the key, calls `Demarrer`, reopens the panel and expects "no key", a greyed Remove, an active Default and the cfg still at None. That mirrors how the existing restart test checks Default's state after reloading.

Conflict detection should also follow removal. A lantern with no key cannot clash with Compass on G. In the Default/Remove test, right after the None assertion, I check that `Jeu.Trouver` of the conflict text returns -1. The later step of that test clicks Default and checks the cfg. Conflict detection has to work in both directions, so I want a test where the warning comes back.

That test captures K alone, which is a plain key and needs no modifier. It checks the warning is gone, clicks the "K" button, presses G, and expects the label "G", the warning back, and "ToggleLanternKey = G" in the cfg. Setting G back through a capture is a different route from the Default button, which the existing test covers. So the two together cover both ways of returning to a clashing key.

The most important gap is Default after a shortcut with a modifier. The existing Default test starts from a removed key, so no modifier is involved. Its cfg check is a substring test. Take the lantern set to Ctrl+K. The cfg reads "ToggleLanternKey = K + LeftControl". If Default then restored only the main key and left the modifier, the file would read "ToggleLanternKey = G + LeftControl". `Assert.Contains("ToggleLanternKey = G", …)` still passes on that line, because the text is a prefix of it. The new test captures Ctrl+K, clicks Default, and then makes five checks. Element "G" must exist. `Jeu.Trouver("Left Ctrl + G")` must be -1. The cfg must not contain "ToggleLanternKey = G +" but must contain "ToggleLanternKey = G". The conflict with Compass must be back. With a correct Default, the file holds "ToggleLanternKey = G" with nothing after it, and all five pass. With a leftover modifier, the label reads "Left Ctrl + G" and the cfg has " + LeftControl", and both checks fail.

I considered pulling the conflict string into a constant like `Lanterne`, since it now appears several times. That would mean rewriting the first test's existing assertion only to rename it, so I keep the literal as the file already writes it. I also looked at adding cfg checks for "Use quick slot 1". Its config file name is not known in these tests, so that would be a guess, and I leave it out.

Nothing is loosened. Every existing assertion stays exactly as it is, and the additions reuse only helpers these tests already call in the same form. That includes `Jeu.Trouver` with one argument compared to -1, `Element(...).Grise`, `Cfg("example.lantern")` and `Demarrer`. The new cfg checks assume the file holds the default "ToggleLanternKey = G" before anything is saved. This is probably so, since the config is created when the setting is bound, but it is worth confirming when the tests first run.

@@ -11,6 +11,8 @@
         public void Un_clic_sur_la_touche_puis_Ctrl_K_change_le_raccourci_et_l_enregistre_aussitot()
         {
             OuvrirDepuisAccueil();
+            // Out of the box the lantern shares G with Compass, so the warning is shown.
+            Assert.True(Jeu.Trouver("Also used by: Compass — Show Compass Key") >= 0);
             Cliquer("G", Lanterne);
             Element("Press a key…", Lanterne);
             Jeu.Appuyer(KeyCode.LeftControl, KeyCode.K);
@@ -41,11 +43,15 @@
             Jeu.Appuyer(KeyCode.Escape);
             Assert.True(Panneau.Ouvert);
             Element("G", Lanterne);
+            // Nothing is written either: the cfg still holds the default.
+            Assert.Contains("ToggleLanternKey = G", Cfg("example.lantern"));
             Cliquer("G", Lanterne);
             // A mouse click cancels the capture, so the J that follows changes nothing.
             Jeu.Appuyer(KeyCode.Mouse0);
             Jeu.Appuyer(KeyCode.J);
             Element("G", Lanterne);
+            Assert.Contains("ToggleLanternKey = G", Cfg("example.lantern"));
+            Assert.DoesNotContain("ToggleLanternKey = J", Cfg("example.lantern"));
         }
 
         [Fact]
@@ -62,6 +68,20 @@
         }
 
         [Fact]
+        public void Une_touche_retiree_reste_retiree_au_demarrage_suivant()
+        {
+            OuvrirDepuisAccueil();
+            Cliquer("Remove", Lanterne);
+            Demarrer();
+            OuvrirDepuisAccueil();
+            // An empty setting must not fall back to G when the cfg is read again.
+            Element("no key", Lanterne);
+            Assert.True(Element("Remove", Lanterne).Grise);
+            Assert.False(Element("Default", Lanterne).Grise);
+            Assert.Contains("ToggleLanternKey = None", Cfg("example.lantern"));
+        }
+
+        [Fact]
         public void Defaut_et_Retirer_reglent_la_touche_enregistrent_et_se_grisent_quand_il_n_y_a_rien_a_faire()
         {
             OuvrirDepuisAccueil();
@@ -72,11 +92,42 @@
             Assert.True(Element("Remove", Lanterne).Grise);
             Assert.False(Element("Default", Lanterne).Grise);
             Assert.Contains("ToggleLanternKey = None", Cfg("example.lantern"));
+            // Without a key the lantern no longer clashes with Compass.
+            Assert.Equal(-1, Jeu.Trouver("Also used by: Compass — Show Compass Key"));
 
             Cliquer("Default", Lanterne);
             Element("G", Lanterne);
             Assert.True(Element("Default", Lanterne).Grise);
             Assert.Contains("ToggleLanternKey = G", Cfg("example.lantern"));
         }
+
+        [Fact]
+        public void Remettre_G_par_la_capture_fait_revenir_l_avertissement_de_conflit()
+        {
+            OuvrirDepuisAccueil();
+            Cliquer("G", Lanterne);
+            Jeu.Appuyer(KeyCode.K);
+            Assert.Equal(-1, Jeu.Trouver("Also used by: Compass — Show Compass Key"));
+            Cliquer("K", Lanterne);
+            Jeu.Appuyer(KeyCode.G);
+            Element("G", Lanterne);
+            Assert.True(Jeu.Trouver("Also used by: Compass — Show Compass Key") >= 0);
+            Assert.Contains("ToggleLanternKey = G", Cfg("example.lantern"));
+        }
+
+        [Fact]
+        public void Defaut_efface_aussi_le_modificateur_d_un_raccourci_capture()
+        {
+            OuvrirDepuisAccueil();
+            Cliquer("G", Lanterne);
+            Jeu.Appuyer(KeyCode.LeftControl, KeyCode.K);
+            Cliquer("Default", Lanterne);
+            // The default is G alone: Left Ctrl must not stay attached to it.
+            Element("G", Lanterne);
+            Assert.Equal(-1, Jeu.Trouver("Left Ctrl + G"));
+            Assert.DoesNotContain("ToggleLanternKey = G +", Cfg("example.lantern"));
+            Assert.Contains("ToggleLanternKey = G", Cfg("example.lantern"));
+            Assert.True(Jeu.Trouver("Also used by: Compass — Show Compass Key") >= 0);
+        }
     }
 }
